A stop request built without an axis silently stops whichever axis has the value zero. Nothing on the request tells a caller whether that axis was picked on purpose or merely left at its default, so a forgotten assignment can halt the wrong measurement. Let callers ask a request whether its axis was chosen, put a reused request back to having none, and opt in to having an unchosen axis refused with an InvalidOperationException when the request is written. An axis read from a stream counts as chosen. Without the opt-in, requests must be written as they are today.

The parameterless constructor sets the axis to default(Axis), and its own comment states the consequence: without an explicit axis, the enum member with value zero is stopped. That is a workable default, but it acts on a device. If a caller builds the request, means to set Axis and forgets, the request is still perfectly writable, and a measurement nobody meant to stop is the one that ends.

The cause is that one field carries two meanings. An axis holding the zero value may be a deliberate choice or the absence of one, and the object keeps nothing that tells them apart. ToBinaryStream just hands the field to WriteEnum, so by the time the payload is produced the distinction is already lost. Comparing the axis with default(Axis) cannot recover it, because the zero member is a legitimate axis and refusing it would make that axis impossible to stop on purpose.

So I want to record the choice itself. A private boolean, hasExplicitAxis, sits beside the axis and follows every route by which the axis gets a value: the default constructor leaves it false, while the value constructor, the Axis setter and a successful read make it true. It is exposed read-only as HasExplicitAxis, so a caller can check before sending. Making the axis field nullable would express the same idea, but the public property is a plain Axis and has to stay one, so the getter would need a fallback anyway and the write path an unwrap.

Refusing an unchosen axis cannot become the general rule. The default constructor is public and its fallback is documented, so some code probably relies on it to stop the zero axis. The refusal is therefore opt-in through RequireExplicitAxis, which starts out false. With it off, the new condition in ToBinaryStream is false whatever the axis state, and the same WriteEnum call runs with the same value. Nothing is added to the payload either; both booleans live only in the object.

When the option is on and no axis has been chosen, ToBinaryStream throws InvalidOperationException. That type fits because the writer argument is fine and it is the state of the request that is not ready. The check stands ahead of the WriteEnum call, so the request puts nothing on the writer before it fails, and the existing catch rethrows the exception unchanged. I prefer checking at write time to checking in a constructor, since a request is commonly created empty and filled in afterwards, and only at writing is it certain that no axis is still to come.

Take new StopAngleMeasurement_Request() with nothing else set. At present it writes the zero member, and it goes on doing so, with HasExplicitAxis reporting false. Turn RequireExplicitAxis on for the same object and writing throws instead. Now take new StopAngleMeasurement_Request(default(Axis)). The value is identical, but the caller named it, so HasExplicitAxis is true and the zero member is written whether or not the option is on. These two cases differ only in intent, which is exactly what the present fields cannot express.

Reading needs a decision too. The stream supplies an axis, so a request filled by ParseBinaryStream counts as having one, even when the value read is zero. Otherwise a request that was received and then written again with the option on would be refused for no good reason. The mark is set right after the assignment from ReadEnum. If the read throws, neither the axis nor the mark changes, and a request that had no chosen axis before a failed read still has none after it.

A request object that is used more than once raises one further case: after the first axis it would count as chosen for good, and a forgotten second assignment would slip through again. ClearAxis covers that by returning the axis to its default and dropping the mark. It deliberately leaves RequireExplicitAxis alone, because the strictness is a preference of the caller and not part of the choice being cleared. I avoid the name ResetAxis, since component model property descriptors pick up a Reset method by that naming convention and a property grid would start offering it.

The attributes already on this class suggest that it is displayed in such a grid. Both new properties are marked Browsable(false) so no rows appear there, and RequireExplicitAxis also carries DefaultValue(false), in line with IsInternal, so serializers that honour that attribute leave it out while it is off. Whether the base class walks public properties by reflection for some purpose of its own still has to be checked. The comment in the default constructor needs amending as well, as its statement no longer holds once the option is on.

Tests should pin the bytes of a default request with the option off against those of a request given default(Axis), which must match. With the option on, the default request should throw and leave the stream empty, while the value constructor, the setter and a successful read should each permit writing. A last case sets an axis, calls ClearAxis and expects the refusal to return.

@@ -18,13 +18,18 @@
         public const byte Id = 5;
 
         private Axis axis;
+        // Tells a deliberately chosen axis from the default one, also when both have value zero.
+        private bool hasExplicitAxis;
+        private bool requireExplicitAxis;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public StopAngleMeasurement_Request() 
         {
-            // Without an explicit axis, the enum member with value zero is stopped.
+            // Without an explicit axis, the enum member with value zero is stopped,
+            // unless RequireExplicitAxis is set. Then the request cannot be written.
+            hasExplicitAxis = false;
             axis = default(Axis);
         }
         /// <summary>
@@ -34,6 +39,7 @@
         public StopAngleMeasurement_Request( Axis axis )
         {
             this.axis = axis;
+            hasExplicitAxis = true;
         }
         /// <summary>
         /// Specify what axis to stop measurements.
@@ -42,7 +48,43 @@
         public Axis Axis
         {
             get { return axis ; }
-            set { this.axis = value; }
+            set
+            {
+                this.axis = value;
+                hasExplicitAxis = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the axis was given by the caller or read from a stream, false if it is
+        /// only the default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExplicitAxis
+        {
+            get { return hasExplicitAxis; }
+        }
+
+        /// <summary>
+        /// Set to true to refuse writing the request as long as no axis has been chosen.
+        /// The default is false, which stops the axis with value zero in that case.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool RequireExplicitAxis
+        {
+            get { return requireExplicitAxis; }
+            set { requireExplicitAxis = value; }
+        }
+
+        /// <summary>
+        /// Forget the chosen axis, so that the request can be reused for another one.
+        /// <see cref="RequireExplicitAxis"/> is left as it is.
+        /// </summary>
+        public void ClearAxis()
+        {
+            axis = default(Axis);
+            hasExplicitAxis = false;
         }
 
         [DefaultValue(false)]
@@ -60,10 +102,18 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return (TU16)0; } } 
 
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireExplicitAxis"/> is set and no axis has been chosen.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked before writing, so that a refused request leaves no bytes behind.
+                if (requireExplicitAxis && !hasExplicitAxis)
+                {
+                    throw new InvalidOperationException("No axis has been chosen for the StopAngleMeasurement request.");
+                }
                 // The axis enum is the whole payload.
                 CalrivoSerializeRoot.WriteEnum<Axis>(axis, writer);
             }
@@ -80,6 +130,7 @@
                 // Parsed is set only after the axis is read. On failure the status becomes
                 // ParseError and the exception is rethrown.
                 axis = (Axis)CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+                hasExplicitAxis = true;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
